The Options test only covers switching the account-code display off. Nothing checks that the dialog opens showing the panel's current setting, or that the setting can be switched back on. A regression in either the dialog's initial state or the "on" path would pass unnoticed. The suite should cover the full round trip: off, then on again, with the tree labels and menu check mark following.

The existing Options test opens the panel and confirms that node 1001 reads "1001 库存现金", which relies on ShowAcctCode starting on. It then opens the Options dialog, clears chkShowAcctCode and clicks OK. Finally it asserts that "0" is stored, that mnuShowAcctCode is unchecked, and that 1001 and 10020101 show their names only. It never reads the checkbox before changing it. A dialog that always opened unchecked would pass unnoticed. So would an OK handler that could only write "0", or a panel that reloaded labels only when the flag went off.

I want two things. The first is a small sharpening of the existing test: capture chkShowAcctCode.Checked inside the callback before it is cleared, and assert it was true. That ties the dialog's initial state to the setting the panel is using. The second is a separate test that turns the option off, reopens the dialog and turns it back on. I keep this second test separate rather than appending to the first. The first test's name promises one save-and-reload, and a separate round-trip test fails with a clearer message when only the "on" path breaks.

In the new test, the first dialog repeats the off step and checks that 1001 reads "库存现金", so the second half starts from a known state. The second dialog captures the checkbox before touching it, and that must now be false, because the reopened dialog has to reflect the stored "0" and not a hard-coded default. It then checks the box and clicks OK. The value written is probably "1", since the config uses "1"/"0" for other flags such as UseAcctSetList and Integrated. The menu check mark should be back on. Node labels should return to the "code name" form described in the first test's comment: 1001 becomes "1001 库存现金", and the deeper node 10020101 goes from "基本户" to "10020101 基本户". Checking the deeper node matters because a reload that refreshed only top-level nodes would leave it in the name-only form.

Concretely, with the current handler the first dialog opens with Checked true. After OK the config holds "0" and 10020101 reads "基本户". With the new test, reopening gives Checked false. After OK the config holds "1" and 10020101 reads "10020101 基本户". If the dialog ignored the stored flag and always opened checked, the new assertion on the captured value would fail. If the panel did not reload labels on the way back, the node assertions would fail.

Each test already works inside its own harness and disposes it, so the new test can change the shared config freely, like its neighbours. No helpers or production code need to change. The test uses only OpenPanel, Get, Click, ClickMenu, Ctl, FindNode and XMLTextHelper.GetConfigItem, the same way they are used already.

@@ -144,11 +144,16 @@
                 // text is "code name".
                 Assert.Equal("1001 库存现金", AddInHarness.FindNode(tree.Nodes, "1001").Text);
 
+                bool shownChecked = false;
                 h.ClickMenu("mnuOption", delegate(Form form)
                 {
+                    // Captured before the edit, so the dialog is shown to open with the panel's
+                    // current setting.
+                    shownChecked = Get<CheckBox>(form, "chkShowAcctCode").Checked;
                     Get<CheckBox>(form, "chkShowAcctCode").Checked = false;
                     Click(form, "btnOK");
                 });
+                Assert.True(shownChecked);
 
                 // OK writes "0", and the panel re-reads it. The menu check mark and every node
                 // label follow, including the deeper node 10020101, which shows its name only.
@@ -156,6 +161,39 @@
                 Assert.False(h.Ctl<ToolStripMenuItem>("mnuShowAcctCode").Checked);
                 Assert.Equal("库存现金", AddInHarness.FindNode(tree.Nodes, "1001").Text);
                 Assert.Equal("基本户", AddInHarness.FindNode(tree.Nodes, "10020101").Text);
+            }
+        }
+
+        [Fact]
+        public void OptionsCanTurnTheAccountCodeBackOn()
+        {
+            using (AddInHarness h = new AddInHarness())
+            {
+                h.OpenPanel();
+                TreeViewMS tree = h.Ctl<TreeViewMS>("tvAcct");
+                h.ClickMenu("mnuOption", delegate(Form form)
+                {
+                    Get<CheckBox>(form, "chkShowAcctCode").Checked = false;
+                    Click(form, "btnOK");
+                });
+                Assert.Equal("库存现金", AddInHarness.FindNode(tree.Nodes, "1001").Text);
+
+                bool shownChecked = true;
+                h.ClickMenu("mnuOption", delegate(Form form)
+                {
+                    // The reopened dialog must reflect the stored "0", not the starting state.
+                    shownChecked = Get<CheckBox>(form, "chkShowAcctCode").Checked;
+                    Get<CheckBox>(form, "chkShowAcctCode").Checked = true;
+                    Click(form, "btnOK");
+                });
+
+                // Turning it back on restores the flag, the menu check mark and the "code name"
+                // labels, including the deeper node 10020101.
+                Assert.False(shownChecked);
+                Assert.Equal("1", XMLTextHelper.GetConfigItem("Options", "ShowAcctCode"));
+                Assert.True(h.Ctl<ToolStripMenuItem>("mnuShowAcctCode").Checked);
+                Assert.Equal("1001 库存现金", AddInHarness.FindNode(tree.Nodes, "1001").Text);
+                Assert.Equal("10020101 基本户", AddInHarness.FindNode(tree.Nodes, "10020101").Text);
             }
         }
 
